Tapping the user setting entry while the user setting page is already open does nothing, so an operator who finishes with one user has to visit another menu page before getting an empty form for the next. The settings menu view model should offer a separate action that opens a fresh user setting page with the held user cleared, even then. The existing entry must keep ignoring repeat taps.

PerformUserSetting returns at once when showUserSetting is true, and the flag becomes true once the command has opened the page. That guard makes sense for a menu entry: an accidental second tap should not throw away what is being typed. The cost is that ClearUser sits behind the same guard, so while the page is current this menu gives no way to drop the held user and start again. The only route is to open something else, which sets the flag false, and then come back.

I don't want to loosen the guard itself, because then every stray repeat tap would wipe the form. A command parameter that skips the check would also work, but it hides a destructive variant behind an untyped value in the view. A second command, PerformNewUser, states the intent plainly and leaves PerformUserSetting with exactly its present behaviour. The view model is already the BindingContext of the settings master page, so a button there can use the new command like the others. That button still has to be added to the view; until then nothing changes on screen.

Both commands need the same sequence: clear the user, navigate, honour isFirstNavigation, then set showUserSetting to true. Copying it would leave two versions that could drift apart, particularly around the first-navigation repeat, so I move the body into a local function, OpenUserSettingAsync, that both await. It returns Task, which needs the System.Threading.Tasks import. PerformUserSetting keeps only its check in front of the call. Some comments have to follow: the header says every other command re-enables the user-setting command, which the new one deliberately does not, and the isFirstNavigation remark speaks of command lambdas capturing the flag directly.

Take the sequence Temperature, User, User. Temperature leaves showUserSetting false, the first User tap opens the page and sets it true, and the second returns without touching anything. That stays so under the new lines. If the last step is PerformNewUser instead, the flag is true but is not consulted: ClearUser runs, the page is opened again and the flag is true afterwards, so a further User tap is still ignored. With the flag false, as after Temperature alone, PerformNewUser and PerformUserSetting do the same thing. If PerformNewUser happens to be the first menu command to run, it takes the repeated navigation and clears isFirstNavigation for the rest, just as any other entry would.

The two commands are separate AsyncReactiveCommand instances, so running one does not disable the other; overlapping taps on both are possible, and I leave that alone. A test with a fake navigation service should pin down that PerformUserSetting neither clears nor navigates while the page is current, that PerformNewUser does both in that state, and that PerformUserSetting is still blocked afterwards. It should also check that the first-navigation repeat happens only once across the two commands.

@@ -3,9 +3,11 @@
  * captured local flags form the only state, shared by every command. showUserSetting blocks the
  * user-setting command while that page is current. isFirstNavigation makes whichever menu command
  * runs first issue its navigation a second time, then clears it for all of them. The user-setting
- * command also clears the stored user info before navigating. Every other command, and back,
- * re-enables the user-setting command.
+ * command also clears the stored user info before navigating. The new-user command does the same
+ * but ignores showUserSetting, so it can replace a user setting page that is already open. Every
+ * other command, and back, re-enables the user-setting command.
  */
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Reactive.Bindings;
 using Scalable.Models;
@@ -28,17 +30,14 @@
             // Any platform other than "Android" uses the plain user setting page.
             string userSettingPage = Device.RuntimePlatform.Equals("Android") ? "UserSettingForAndroidPage" : "UserSettingPage";
 
-            // Captured by every command lambda, so one flag covers the whole menu rather than each
+            // Shared by every menu command, so one flag covers the whole menu rather than each
             // page.
             bool isFirstNavigation = true;
 
-            this.PerformUserSetting = new AsyncReactiveCommand();
-            this.PerformUserSetting.Subscribe(async _ =>
+            // Common to PerformUserSetting and PerformNewUser, which differ only in whether an
+            // already open user setting page stops them.
+            async Task OpenUserSettingAsync()
             {
-                // Example: Temperature sets the flag false; User then navigates and sets it true;
-                // a second User tap returns here without navigating.
-                if (showUserSetting) { return; }
-
                 // Clears the user info before the page opens, so the user setting page starts
                 // without a previously held user.
                 userInfoContainer.ClearUser();
@@ -56,6 +55,23 @@
                 // Set only after both navigations complete, so a tap made while they are still
                 // running is not blocked by this check.
                 showUserSetting = true;
+            }
+
+            this.PerformUserSetting = new AsyncReactiveCommand();
+            this.PerformUserSetting.Subscribe(async _ =>
+            {
+                // Example: Temperature sets the flag false; User then navigates and sets it true;
+                // a second User tap returns here without navigating.
+                if (showUserSetting) { return; }
+
+                await OpenUserSettingAsync();
+            });
+
+            this.PerformNewUser = new AsyncReactiveCommand();
+            this.PerformNewUser.Subscribe(async _ =>
+            {
+                // No showUserSetting check: starting over from the open page is the purpose.
+                await OpenUserSettingAsync();
             });
 
             this.PerformTemperatureSetting = new AsyncReactiveCommand();
@@ -139,6 +155,12 @@
         /// </summary>
         public AsyncReactiveCommand PerformUserSetting { get; }
 
+        /// <summary>
+        /// Clears the held user and opens a fresh user setting page, even while that page is
+        /// current.
+        /// </summary>
+        public AsyncReactiveCommand PerformNewUser { get; }
+
         public AsyncReactiveCommand PerformTemperatureSetting { get; }
 
         public AsyncReactiveCommand PerformClockSetting { get; }
